Reading crash files must never cost crash data or trip over earlier reads. Today the phone is erased as soon as the library reports one file, whether or not the files are on disk. When a read fails or finds nothing, folder cleanup can throw because earlier files are there, or because the folder is already gone.

Erase the phone only when every reported file is stored. Keep files from earlier reads untouched, storing a different file of the same name beside the old one. Leave no partial files after a failed read. The returned device info stays the same.

ReadAndDeleteCrashFiles creates one folder per device, lets the library write into it, and then decides everything from crashFiles.Count. A count above zero leads to DeleteXFilesFromProduct, and a count of zero leads to RemoveDirectory on the folder. Neither branch looks at what is on disk, and that is the root of the trouble.

The erase is the step that cannot be undone. ReadXFiles returns one object per file, according to the comment beside the call, but an object in a list does not prove that a file exists. Suppose the library returns three objects and only two files reach the folder. The present condition sees 3 > 0 and erases the phone, so the third crash is lost. I want the erase to depend on the files themselves.

The empty branch has a different weakness. The folder name is built from device data, so a second read of the same phone with the same software lands in the same folder. Say TYPE_CODE_VER_SERIAL holds crash1.bin from last week and the phone has no new crashes. The count is 0, and RemoveDirectory is called on a folder that is not empty. The comment there says the delete is non-recursive and throws in that case, so a perfectly normal situation ends in an exception.

A failed read reaches the same line by another route. The catch block in ReadXFilesFromProduct deletes the folder recursively when GetFiles finds nothing in it, and returns an empty collection. The caller then calls RemoveDirectory on a folder that no longer exists, which probably throws as well. If the library wrote half a file before failing, the folder is kept, and the non-recursive delete meets a file. That recursive delete also checks only the top level, so anything in subfolders would go with it.

Some of these cases come from mixing the current read with older results in one folder. I therefore give each read its own folder, named by IncomingFolderName, below the device folder. Whatever is in there belongs to this read, and whatever is beside it is older. Once the read has succeeded, the files move up into the device folder, and the incoming folder is discarded in a finally block.

The alternative is to list the device folder before and after the read and compare. That breaks down when the library rewrites a file under the same name: I would have to rely on timestamps, and I do not know whether the library sets them to the time of the crash. It also cannot protect an older file from being overwritten, because the damage is done by the time I compare. A separate folder answers both points without guessing. It sits inside the device folder, so a move is normally a rename on the same volume.

The new erase condition needs readFiles above zero and storedFiles at least equal to readFiles. I use at least rather than equal, because the library may write an additional file next to a crash file, and that is no reason to keep the phone full. With the three objects and two files from above, 2 >= 3 is false. The two files are kept, a trace line says that the product keeps its X-files, and nothing is erased.

StoreIncomingFiles must not let a failed move hide behind a surplus of other files. It therefore returns 0 as soon as an IOException or UnauthorizedAccessException occurs, after tracing it as a warning. Files already moved stay where they are, and the rest can be read again because the phone still has them. I catch these two types so that a locked file or a full disk does not become a new exception for the caller, in keeping with how a failed read is handled today.

Moving files raises the question of name clashes, which the present code leaves to the library. If the target name is free, the file moves there unchanged. If a file with the same content is already stored, the new copy counts as stored and is dropped with the incoming folder. If the content differs, FindStorePath tries crash1_2.bin, then crash1_3.bin, and so on. The comparison matters because DeleteXFilesFromProduct only logs a failed erase, so the next read can bring the same files again, and these should not pile up as duplicates.

A read that reports nothing, or that throws, is not stored at all. The catch block in ReadXFilesFromProduct no longer needs to touch the disk: it logs and returns the empty collection, and the finally block in the caller discards any half-written file. This loses nothing, since the phone is not erased on that path. It does mean that partial files no longer stay behind after a failure, which the task asks for.

The device folder is now removed only when it exists and holds no entries. For the phone without new crashes, crash1.bin is still there, so the folder stays and the method returns TYPE_CODE_VER_SERIAL instead of throwing. For a first read that fails, the incoming folder is gone, the device folder is empty, RemoveDirectory succeeds, and the same string is returned. The return value is the device info on every path, as it is now.

An incoming folder can survive if the process dies in the middle of a call, or if discarding it fails. Its contents are either stored already or still on the phone, because the erase comes last, so the next call deletes it before reading. That first delete is deliberately not guarded: if it fails, stale files would be counted as part of the new read, and stopping before the phone is read is the safer outcome. The later discard only logs, because by then the stored files are safe.

Two smaller points remain. The library may create subfolders, so I carry the relative path over instead of flattening everything into the device folder, which keeps the layout it produces today. The path passed to ReadXFiles also grows by the length of the incoming folder name, which could matter only when the configured crash path is already close to the platform's path limit. In that case the read fails and the phone keeps its data.

Tests should use a real temporary folder and a fake ISirrahXFiles that actually writes files, since a fake that only returns objects no longer leads to an erase. They should pin down that three objects with three files erase the phone, that three objects with two files do not, and that an empty read beside an older file returns normally and keeps that file. Further cases are a read that writes half a file and throws, a same-named file with different content, and a same-named file with equal content. Any existing tests that mock the disk completely probably need the same adjustment, which still has to be checked.

@@ -22,8 +22,8 @@
 namespace Nokia.CareSuite.PlugIns.SirrahCrashFilesManager
 {
     /// <summary>
-    /// MEF plug-in that saves the phone's crash files under a per-device folder and then erases
-    /// them from the phone.
+    /// MEF plug-in that saves the phone's crash files under a per-device folder and erases them
+    /// from the phone once all of them are stored there.
     /// </summary>
     [PlugIn]
     [Feature("Crash Files Manager",
@@ -32,6 +32,11 @@
         "Feature_Icon")]
     public sealed class SirrahCrashFilesManager : ICrashFilesManager
     {
+        /// <summary>
+        /// Folder below the device folder that receives the files of the read in progress.
+        /// </summary>
+        private const string IncomingFolderName = ".incoming";
+
         private readonly IPreferences preferences = null;
         private readonly ISystemHelper systemHelper;
         private readonly string crashFilePath;
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Read and delete the crash file from the product.
+        /// Read the crash files from the product and delete them there once all of them are stored.
+        /// Files stored by earlier reads are kept.
         /// </summary>
         /// <param name="cancellationToken">The CancellationToken.</param>
         /// <returns>Returns the directory where the crash files were saved.</returns>
@@ -91,25 +97,55 @@
             // check for pending cancellation requests.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The folder must exist before the library writes files into it.
+            // The device folder may hold files of earlier reads, so this read gets a folder of its
+            // own below it.
             this.systemHelper.CreateDirectory(saveFilesPath);
-
-            ReadOnlyCollection<object> crashFiles = this.ReadXFilesFromProduct(saveFilesPath);
-            // The phone is erased only after at least one file was read, so a failed or empty read
-            // never erases crash data.
-            if (crashFiles.Count > 0)
+            string incomingPath = Path.Combine(saveFilesPath, IncomingFolderName);
+
+            // Files left by an interrupted call are either stored already or still on the phone.
+            // If they cannot be removed, the exception ends the call before the phone is read.
+            if (Directory.Exists(incomingPath))
+            {
+                Directory.Delete(incomingPath, true);
+            }
+
+            this.systemHelper.CreateDirectory(incomingPath);
+
+            int readFiles = 0;
+            int storedFiles = 0;
+            try
+            {
+                readFiles = this.ReadXFilesFromProduct(incomingPath).Count;
+
+                // After a failed read the incoming files may be incomplete, so they are not stored.
+                if (readFiles > 0)
+                {
+                    storedFiles = StoreIncomingFiles(incomingPath, saveFilesPath);
+                }
+            }
+            finally
+            {
+                DiscardIncomingFolder(incomingPath);
+            }
+
+            // The phone is erased only when every file it reported is stored, so a failed, empty or
+            // incomplete read never erases crash data.
+            if (readFiles > 0 && storedFiles >= readFiles)
             {
                 this.DeleteXFilesFromProduct();
-                return deviceInfo;
-            }
-            else
-            {
-                // Non-recursive delete, so this throws if anything was written despite an empty
-                // result. The folder may already be gone after a failed read. The device info is
-                // returned on both paths.
+            }
+            else if (readFiles > 0)
+            {
+                Tracer<SirrahCrashFilesManager>.WriteInformation("Not all X-files are stored in {0}, the product keeps its X-files.", saveFilesPath);
+            }
+
+            // Files of earlier reads keep the folder alive; only an empty folder is removed.
+            if (Directory.Exists(saveFilesPath) && Directory.GetFileSystemEntries(saveFilesPath).Length == 0)
+            {
                 this.systemHelper.RemoveDirectory(saveFilesPath);
-                return deviceInfo;
-            }
+            }
+
+            return deviceInfo;
         }
 
         /// <summary>
@@ -187,12 +223,12 @@
         /// <summary>
         /// Read all the x-files from the product.
         /// </summary>
-        /// <param name="savePath">The path where the files will be saved.</param>
-        /// <returns>Returns a read-only collection of the x-files read.</returns>
+        /// <param name="savePath">The folder that receives the files of this read only.</param>
+        /// <returns>Returns a read-only collection of the x-files read, empty if the read failed.</returns>
         private ReadOnlyCollection<object> ReadXFilesFromProduct(string savePath)
         {
             // A second readiness check, because the connection can drop after the folder was made;
-            // the empty result makes the caller remove that folder.
+            // the empty result makes the caller discard that folder and leave the phone as it is.
             if (!this.sirrahIsi.IsReady)
             {
                 return Array.AsReadOnly<object>(new object[0]);
@@ -207,8 +243,8 @@
                 var crashFiles = new List<object>();
 
                 Tracer<SirrahCrashFilesManager>.WriteInformation("Reading XFile and saving it to {0}", savePath);
-                // The library writes the files into savePath and returns one object per file; only
-                // the count is used by the caller.
+                // The library writes the files into savePath and returns one object per file; the
+                // caller compares the count with the files that are really there.
                 crashFiles.AddRange(xfilesInterface.ReadXFiles(savePath));
 
                 return crashFiles.AsReadOnly();
@@ -217,11 +253,7 @@
             {
                 Tracer<SirrahCrashFilesManager>.WriteWarning(ex);
 
-                // A folder with no files is deleted recursively, so the caller's own
-                // RemoveDirectory on the empty result may then find no folder.
-                if (new DirectoryInfo(savePath).GetFiles().Length == 0)
-                    new DirectoryInfo(savePath).Delete(true);
-
+                // Files written before the failure are discarded by the caller.
                 return Array.AsReadOnly<object>(new object[0]);
             }
             finally
@@ -233,6 +265,72 @@
                     xfilesInterface.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the files of the current read into the device folder.
+        /// </summary>
+        /// <param name="incomingPath">The folder the files were read into.</param>
+        /// <param name="saveFilesPath">The device folder.</param>
+        /// <returns>Returns the number of files stored, or 0 if one of them could not be stored.</returns>
+        private static int StoreIncomingFiles(string incomingPath, string saveFilesPath)
+        {
+            int storedFiles = 0;
+
+            try
+            {
+                foreach (string incomingFile in Directory.GetFiles(incomingPath, "*", SearchOption.AllDirectories))
+                {
+                    // Subfolders made by the library are kept.
+                    string relativePath = incomingFile.Substring(incomingPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string storePath = FindStorePath(incomingFile, Path.Combine(saveFilesPath, relativePath));
+
+                    // An existing file at this path has the same content, so it is stored already.
+                    if (!File.Exists(storePath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(storePath));
+                        File.Move(incomingFile, storePath);
+                    }
+
+                    storedFiles++;
+                }
+            }
+            catch (IOException ex)
+            {
+                Tracer<SirrahCrashFilesManager>.WriteWarning(ex);
+                return 0;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Tracer<SirrahCrashFilesManager>.WriteWarning(ex);
+                return 0;
+            }
+
+            return storedFiles;
+        }
+
+        /// <summary>
+        /// Finds the path for a file without touching a different file of the same name.
+        /// </summary>
+        /// <param name="incomingFile">The file to store.</param>
+        /// <param name="wantedPath">The path to use if it is free.</param>
+        /// <returns>Returns a free path, or the path of a stored file with the same content.</returns>
+        private static string FindStorePath(string incomingFile, string wantedPath)
+        {
+            string storePath = wantedPath;
+
+            for (int number = 2; File.Exists(storePath) && !HaveSameContent(storePath, incomingFile); number++)
+            {
+                string fileName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}_{1}{2}",
+                    Path.GetFileNameWithoutExtension(wantedPath),
+                    number,
+                    Path.GetExtension(wantedPath));
+                storePath = Path.Combine(Path.GetDirectoryName(wantedPath), fileName);
+            }
+
+            return storePath;
         }
 
         /// <summary>
@@ -258,5 +356,56 @@
 
             return deviceInfoString;
         }
+
+        /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the incoming folder with everything that was not stored.
+        /// </summary>
+        private static void DiscardIncomingFolder(string incomingPath)
+        {
+            try
+            {
+                if (Directory.Exists(incomingPath))
+                {
+                    Directory.Delete(incomingPath, true);
+                }
+            }
+            catch (IOException ex)
+            {
+                // Only logged, because the next call removes the folder before it reads.
+                Tracer<SirrahCrashFilesManager>.WriteWarning(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Tracer<SirrahCrashFilesManager>.WriteWarning(ex);
+            }
+        }
     }
 }
